When a background save is requested while an earlier background save on the same instance is still running, the new object is silently thrown away and the file keeps the older state until somebody happens to save again. Changes made during a slow save can be lost this way. The most recent object requested in the meantime should be written once the running save finishes; intermediate ones may be skipped. Code that waits on Serializing or IsSerializing must not be let through while such a follow-up save is outstanding, and a later synchronous save must not be overwritten by an older waiting one.

The asynchronous branch of Serialize decides whether to do anything by looking at SerializeThread. It creates a new thread only if the field is null or the thread reports ThreadState.Stopped. In every other case the call falls through and returns, and the comment above the condition says as much: nothing starts and the new object is not written. The caller gets no sign of it. serObject does receive the new object, since the fields are stored before the check, but the running thread works from the argument it was started with.

That matters because saves on one instance tend to come in bursts. I know of the program that the contact data, history and lines are each saved asynchronously through a long-lived instance, always with the same path. The thread runs at ThreadPriority.Lowest, so a busy process probably stretches the window in which a second request is dropped. Passing the same object again does not help either: a change made after the serializer has walked past that part of the object only reaches the file if another write follows.

Take three asynchronous calls with objects A, B and C, where B and C arrive while A is being written. Under the present lines A starts the thread, B and C both find a thread that is not stopped, and the file ends up holding A. Under the new lines A starts the thread, B is kept, C replaces B, and when A is done the same thread writes C. The file ends up holding C after two writes, and B is skipped on purpose, because C supersedes it.

I keep only one waiting object rather than a full queue. Every save replaces the whole file, so writing B just to overwrite it with C costs disk work and gives nothing back. The other obvious option is to Join the running thread in the asynchronous branch, as the overload with a file name already does when the name changes. That would block the caller for the length of a save, which defeats the point of asking for a background one.

The thread state is not a safe basis for the decision once objects can wait. A thread may have checked for waiting work, found none, and still be on its way out without reporting Stopped; an object left for it then would never be picked up. So I use a boolean, saveRunning, which is set and cleared under the same lock that guards the waiting object. The writer either sees the object or has already declared itself finished, in which case the next call starts a new thread. Two callers arriving together are covered too, since the first claims the writer inside the lock and the second leaves its object for it.

The two flags need the most care. I know that callers spin on IsSerializing before they read a file back, and that one place waits on the static Serializing. If the flags dropped between the first write and the follow-up, a reader could slip into the gap and meet a file that is about to be rewritten. Lowering therefore goes through one small method that leaves both flags raised while an object is waiting, and keeping an object raises them again, in case the running write has just lowered them.

Two corners could leave the flags raised for good, which would hang a spinning caller. A synchronous save may discard the waiting object after the flags were kept up for it, and App.DBSAVE_OFF may be switched on before the follow-up starts, so that nothing is written and nothing is lowered. For that reason the thread's loop checks IsSerializing once more when it finds no more work, and lowers the flags if they are still up. It does so only in that case, because Serializing is shared by every instance with the same TObject and needless lowering could disturb another one.

A synchronous save needs one addition. Suppose A is being written, B is waiting, and the caller then saves C synchronously. Without care the thread would write B after C and put older data back. The synchronous branch now discards the waiting object before it writes. It still does not wait for a write that is already in progress, just as today; changing that would alter how long the call blocks, which is a separate question.

Null deserves the same attention, because a null object is never written. If B is waiting and somebody calls Serialize with null, letting null take the slot would lose B for nothing, so null is ignored there, and the synchronous branch discards the waiting object only when it has a real one. A null passed while the thread is idle still starts a thread that writes nothing and ends. The loop tests its condition at the bottom, so that this case also clears saveRunning.

The overload with a file name keeps its rule: it joins the thread only when the name differs. Since the follow-up runs on the same thread, that Join now covers the waiting object as well, so it lands in the old file before this.fileName changes. The wait can be longer by one write, which is the right price for not sending the old data to the new target. With an unchanged name the call does not wait; the object is simply kept for the running save.

Failures keep their present treatment. An exception inside the try block is still swallowed, and the follow-up is attempted afterwards, which gives a newer object a fair chance even if the first write failed. Directory.CreateDirectory stands before the try, so an exception there still escapes the background thread, where it normally ends the process, as it does now. The comments describing the flags, the thread and the swallowed failure have to follow, as each would otherwise be wrong.

A test should hold the first write open, for instance with an object whose getter blocks, request two more saves, release it, and check that the file holds the last object. It should also check that IsSerializing stays true from the second request until the follow-up is finished, and false afterwards. Further cases worth pinning down are a synchronous save made while an object is waiting, a null request that must leave the waiting object alone, and a change of file name that must put the waiting object in the old file.

@@ -29,8 +29,9 @@
     {
         #region Variables
         /// <summary>
-        /// Raised at the start of a write and lowered after it, on success or failure. As a static
-        /// field of a generic class, it is shared by every instance with the same TObject.
+        /// Raised at the start of a write and lowered after it, on success or failure. It stays
+        /// raised while a queued object still waits to be written. As a static field of a generic
+        /// class, it is shared by every instance with the same TObject.
         /// </summary>
         public static volatile bool Serializing = false;
         /// <summary>
@@ -38,10 +39,18 @@
         /// </summary>
         public volatile bool IsSerializing = false;
         /// <summary>
-        /// Background writer for asynchronous saves. It is replaced only when it is null or reports
-        /// ThreadState.Stopped.
+        /// Background writer for asynchronous saves. It is replaced only when saveRunning is false.
         /// </summary>
         private Thread SerializeThread = null;
+        /// <summary>
+        /// Guards saveRunning and pendingObject.
+        /// </summary>
+        private readonly object saveLock = new object();
+        private bool saveRunning = false;
+        /// <summary>
+        /// Newest object requested while a background save was running; null when none waits.
+        /// </summary>
+        private object pendingObject = null;
         /// <summary>
         /// Read on every step of a write and every read. The overloads taking a file name overwrite
         /// it, so it always holds the last target used.
@@ -94,8 +103,8 @@
                     {
                         Directory.CreateDirectory(directory);
                     }
-                    // Any failure while writing is swallowed; only the two flags are reset and the
-                    // caller gets no signal.
+                    // Any failure while writing is swallowed; only the two flags are reset (unless
+                    // a queued object waits) and the caller gets no signal.
                     try
                     {
                         Serializing = true;
@@ -159,17 +168,78 @@
                                 string.Format("{1} Serialization Duration [ms]: {0} ({2})",
                                 wdiff.TotalMilliseconds, isAsyncMode ? "Asynchronous" : "Synchronous", fileName));
 
-                            Serializing = false;
-                            IsSerializing = false;
+                            LowerFlags();
                         }
                     }
                     catch
                     {
-                        Serializing = false;
-                        IsSerializing = false;
-                    }
-                }
-
+                        LowerFlags();
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Lowers both flags, unless a queued object still waits to be written.
+        /// </summary>
+        private void LowerFlags()
+        {
+            lock (saveLock)
+            {
+                if (pendingObject == null)
+                {
+                    Serializing = false;
+                    IsSerializing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the background thread: writes e, then whatever was queued in the meantime.
+        /// </summary>
+        private void WriteUntilIdle(object e)
+        {
+            do
+            {
+                StartSerialization(e);
+                lock (saveLock)
+                {
+                    e = pendingObject;
+                    pendingObject = null;
+                    if (e == null)
+                    {
+                        saveRunning = false;
+                        // Still raised if the queued object was discarded or DBSAVE_OFF was set.
+                        if (IsSerializing)
+                            LowerFlags();
+                    }
+                }
+            }
+            while (e != null);
+        }
+
+        /// <summary>
+        /// Returns true if a background save is running and will take care of the object. Returns
+        /// false if none is running; the caller must then start one.
+        /// </summary>
+        private bool QueueBehindRunning(TObject obj)
+        {
+            lock (saveLock)
+            {
+                if (!saveRunning)
+                {
+                    saveRunning = true;
+                    return false;
+                }
+                // A null is never written, so it must not push out a queued object.
+                if (obj != null)
+                {
+                    pendingObject = obj;
+                    Serializing = true;
+                    IsSerializing = true;
+                }
+                return true;
             }
         }
 
@@ -235,23 +305,28 @@
                 serObject = obj;
                 if (isAsync)
                 {
-                    // While an earlier background write has not reached Stopped, this call starts
-                    // nothing and the new object is not written.
-                    if (SerializeThread == null || SerializeThread.ThreadState == ThreadState.Stopped)
-                    {
-                        ParameterizedThreadStart pts = new ParameterizedThreadStart(StartSerialization);
+                    // While an earlier background save is running, this call starts no thread; the
+                    // running one writes the newest queued object when it is done.
+                    if (!QueueBehindRunning(obj))
+                    {
+                        ParameterizedThreadStart pts = new ParameterizedThreadStart(WriteUntilIdle);
                         SerializeThread = new Thread(pts);
                         SerializeThread.IsBackground = true;
                         // Lowest priority and background status keep the save from competing with
                         // the UI and from keeping the process alive at exit.
                         SerializeThread.Priority = ThreadPriority.Lowest;
-                        // The object is passed as the thread argument, so StartSerialization
+                        // The object is passed as the thread argument, so WriteUntilIdle
                         // receives it as its parameter e.
                         SerializeThread.Start(obj);
                     }
                 }
                 else
                 {
+                    // An older queued object must not overwrite this one afterwards.
+                    lock (saveLock)
+                    {
+                        if (obj != null) pendingObject = null;
+                    }
                     // Synchronous mode blocks the caller until the file is written.
                     StartSerialization(obj);
                 }
@@ -269,8 +344,8 @@
             {
                 // The running thread keeps reading this.fileName, so switching targets mid-write
                 // would redirect it. The code therefore waits only when the name differs. With the
-                // same name it does not wait, and Serialize then starts nothing while that thread
-                // is alive.
+                // same name it does not wait, and Serialize then queues the object behind the
+                // running save.
                 if (SerializeThread != null && SerializeThread.IsAlive && this.fileName != fileName)
                     SerializeThread.Join();
                 this.fileName = fileName;
